The check box row reports nothing about its own state to screen readers. The row is a plain layout with a click handler, and the checked state shows only through which image is displayed. A blind user on the login page can therefore reach the remember-password row without learning that it is a check box or whether it is on. The row should be presented to accessibility services as one check box, with its label and current checked state, and that should stay right after taps and after changes made in code. ValueChanged must keep firing only on taps.

The view keeps its state in the isChecked field and shows it by swapping two images. That is enough for someone looking at the screen, but the row itself is a LinearLayout, and a LinearLayout describes itself to accessibility services as a layout. The Click subscription in Initialize makes it clickable, so a service learns that something can be activated, yet nothing in the class passes on that it is checkable or what isChecked holds.

The cause is that the class imitates a check box without inheriting from one. A platform CompoundButton fills in the checkable and checked properties of its accessibility node as part of its own job. Here the field is private to the class, and the framework has no means of guessing that it matters. The layout might give the two images descriptions of their own, which still has to be checked, but even then the row would not have the role of a check box.

Rebasing the view on CheckBox would bring that behaviour for free, but it would discard the inflated layout, the label view and the vector images. It would also alter the event surface, since ValueChanged is this class's own event. Keeping LinearLayout and overriding the accessibility callbacks that every View offers is far narrower, and it leaves the public members as they are.

Another route is to write the state into the row's ContentDescription, for example the label followed by a word for checked. I reject that because it needs translated words for both states and because it overwrites any description a page sets for itself. Setting Checkable and Checked on the node lets the service choose its own wording in the user's language, so no new strings are needed.

The main piece is therefore OnInitializeAccessibilityNodeInfo. After the base call it sets the class name to android.widget.CheckBox, marks the node checkable, copies isChecked into Checked and hands over the label as Text. The base call comes first so that enabled state, bounds and any ContentDescription are still filled in by the framework, and only the parts a layout gets wrong are replaced.

Events need the same facts. A service may read the event instead of fetching the node, so OnInitializeAccessibilityEvent sets the class name and Checked there too, and OnPopulateAccessibilityEvent supplies the label. An empty label is skipped in the last of these, because an empty entry in the event's text list tells the listener nothing.

Once the row speaks for its label, the label view and the images should stop being separate stops. Otherwise a user could hear the text twice, once from the row and once from the child. Marking the three views as not important for accessibility in Initialize settles that, and it touches neither their drawing nor the tap handling. A service that explicitly asks for unimportant views can still see them, which I accept because that is what such a service requested.

Hiding the label has one consequence I have to handle: a later change of LabelText should be reported by the row. So the setter sends a content-changed event from the row after storing the text. When the label is translated during construction the view is not yet on screen, and the framework does not dispatch events for a view that is not shown, so the call is harmless at that point.

The IsChecked setter needs a little more care. Today it stores the value and calls SwitchState every time, even when the value is the same, and I want to keep that because the images may not match the field when the view is first inflated. The accessibility notification is different, as repeating it for an unchanged value is only noise. The setter therefore compares before storing and notifies only on a real change.

Take a row labelled "Remember password" with isChecked false, and a tap on it. Under the present lines the field becomes true, the images swap and ValueChanged carries true, while the node still describes a clickable layout with no checkable flag. Under the new lines the same three things happen in the same order, and the node now has the check box class name, Checkable true, Checked true and the text "Remember password".

As a second example, consider IsChecked set to true in code when it is already true. The present setter stores true and refreshes the images, and the new one does exactly that and sends no notification. Setting it to false from there refreshes the images, sends one content-changed event, and leaves the node reporting Checked false. In neither case does ValueChanged fire, which matches the class comment about setting the property in code.

In the click handler the notification goes between SwitchState and OnValueChanged. That way a service is told about the flipped state before any handler runs, and if a handler puts the old value back through IsChecked, the setter sees a real change and sends a second notification. Putting it after the event would report the two in the wrong order. The login page assigns IsChecked from its view model and then subscribes to ValueChanged, and that sequence behaves as before.

The platform level deserves one check before this ships. The important-for-accessibility property exists from API 16, so the project's minimum version should be at least that; it probably is, but I would confirm it. SendAccessibilityEvent does nothing when accessibility is switched off, so ordinary users pay only for a cheap call on each change.

A device test should build the view, set LabelText, and read the result of CreateAccessibilityNodeInfo with IsChecked false and then true, checking class name, Checkable, Checked and Text each time. It should also call PerformClick and confirm that the node and the ValueChanged argument agree, and that assigning IsChecked raises no ValueChanged. Listening through an actual screen reader remains worthwhile, since the spoken phrasing belongs to the service and not to this class.

@@ -4,12 +4,16 @@
  * with the new value. Setting IsChecked in code swaps the images without raising the event. When
  * the view is built from XML, a localization key attribute, if present, is translated into the
  * label.
+ *
+ * To accessibility services the whole row is a single check box: it reports the label as its text
+ * together with the current checked state, and the label and images are not offered separately.
  */
 using System;
 using global::Android.Content;
 using global::Android.Content.Res;
 using global::Android.Util;
 using global::Android.Views;
+using global::Android.Views.Accessibility;
 using global::Android.Widget;
 using XamSvg;
 
@@ -17,6 +21,9 @@
 {
 	public class MidaToCheckBoxVectorView : LinearLayout
 	{
+		// Screen readers derive the spoken role of a view from this class name.
+		const string CheckBoxClassName = "android.widget.CheckBox";
+
 		MidaToTextView labelTextView;
 
 		SvgImageView chekedImageView;
@@ -35,6 +42,9 @@
 			set
 			{
 				labelTextView.Text = value;
+				// The label view is hidden from accessibility services, so the row reports the new
+				// text itself.
+				NotifyAccessibilityChanged();
 			}
 		}
 
@@ -46,8 +56,17 @@
 			}
 			set
 			{
+				// The images are refreshed even for an unchanged value, but accessibility services
+				// are only told about a real change.
+				var changed = isChecked != value;
+
 				isChecked = value;
 				SwitchState();
+
+				if (changed)
+				{
+					NotifyAccessibilityChanged();
+				}
 			}
 		}
 
@@ -87,6 +106,12 @@
 
 			chekedImageView = FindViewById<SvgImageView>(Resource.Id.checked_image_view);
 			unchekedImageView = FindViewById<SvgImageView>(Resource.Id.unchecked_image_view);
+
+			// The row describes itself as one check box, so its parts must not be read out a second
+			// time on their own.
+			labelTextView.ImportantForAccessibility = global::Android.Views.ImportantForAccessibility.No;
+			chekedImageView.ImportantForAccessibility = global::Android.Views.ImportantForAccessibility.No;
+			unchekedImageView.ImportantForAccessibility = global::Android.Views.ImportantForAccessibility.No;
 
 			Click += MidaToCheckBoxVectorView_Click;
 		}
@@ -106,6 +131,45 @@
 			}
 		}
 
+		public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+		{
+			// The base call fills in everything a layout already gets right, such as the enabled
+			// state and a content description set by the page.
+			base.OnInitializeAccessibilityNodeInfo(info);
+
+			info.ClassName = CheckBoxClassName;
+			info.Checkable = true;
+			info.Checked = isChecked;
+			info.Text = LabelText;
+		}
+
+		public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+		{
+			base.OnInitializeAccessibilityEvent(e);
+
+			e.ClassName = CheckBoxClassName;
+			e.Checked = isChecked;
+		}
+
+		public override void OnPopulateAccessibilityEvent(AccessibilityEvent e)
+		{
+			base.OnPopulateAccessibilityEvent(e);
+
+			var label = LabelText;
+
+			if (!string.IsNullOrEmpty(label))
+			{
+				e.Text.Add(new global::Java.Lang.String(label));
+			}
+		}
+
+		// Tells accessibility services to read the row again. Does nothing while accessibility is
+		// switched off or the row is not on screen.
+		void NotifyAccessibilityChanged()
+		{
+			SendAccessibilityEvent(EventTypes.WindowContentChanged);
+		}
+
 		protected void OnValueChanged(CompoundButton.CheckedChangeEventArgs e)
 		{
 			var handler = ValueChanged;
@@ -118,6 +182,8 @@
 			// before the event so handlers see the images already updated.
 			isChecked = !isChecked;
 			SwitchState();
+			// Sent before the event, so that a handler setting IsChecked back is reported after it.
+			NotifyAccessibilityChanged();
 			OnValueChanged(new CompoundButton.CheckedChangeEventArgs(isChecked));
 		}
 
